Playback positions, both in received lyric messages and in the media player position data, are snapshots that go stale until the next one arrives. Let callers ask either one for the estimated position at a given moment, so lyrics can scroll smoothly between updates.

MeidaPositionData is just positionMs and timestampMs, and LyricSteamData is likewise a set of plain fields. Each pairs a position with the moment it belongs to, but neither combines the two. Anyone drawing lyrics more often than updates arrive either shows the last position and sees it jump, or repeats the same arithmetic. With positionMs 5000 and timestampMs 100000, the object can only offer 5000, even when the caller's clock reads 100300.

I want the calculation on the data classes themselves, since they hold both halves of it. The caller passes in the current moment instead of the class reading a clock: I cannot assume which clock timestampMs comes from, and ntp is probably set by the sender, so the local clock may be offset from it. An explicit argument also keeps the result repeatable. I prefer methods to computed properties because LyricSteamData is mapped by Newtonsoft.Json, which would write a public property into the message; a method leaves the payload as it is.

For the position data, 100300 then gives 5300, while 99900 gives 5000, because a moment before the snapshot should not move playback backwards. The lyric message also carries duration, so its estimate should not run past the end: time 149000, ntp 1000 and duration 149294 give 149200 at 1200 and 149294 at 2000. A duration of 0 most likely means the field was not filled in, so it sets no limit.

Both estimates assume playback at normal speed. playerState is a bare int here, and I would rather not guess its values, so a caller must stop asking for estimates while playback is paused; the comments need to say that playback is assumed to be running. That ntp marks the moment time was sampled still has to be checked against the sender. Tests should pin down a later moment, an equal one, an earlier one, the stop at duration, a zero duration, and serialized JSON that gains no key.

@@ -188,6 +188,16 @@
         [JsonProperty("forward")] public bool forward; //:false
 
         /// <summary>
+        /// Estimates the playback time at nowNtp, in ms on the same clock as ntp, assuming playback
+        /// is running at normal speed. A moment before ntp adds nothing, and the result never
+        /// passes duration when duration is set.
+        /// </summary>
+        public long GetTimeAt(long nowNtp) {
+            long estimated = nowNtp > ntp ? time + (nowNtp - ntp) : time;
+            return duration > 0 && estimated > duration ? duration : estimated;
+        }
+
+        /// <summary>
         /// Writes every field as name=value pairs on one line; a null songIdentifier shows up as
         /// empty text.
         /// </summary>
@@ -204,6 +214,14 @@
     {
         public long positionMs;
         public long timestampMs;
+
+        /// <summary>
+        /// Estimates the position at nowMs, in ms on the same clock as timestampMs, assuming
+        /// playback is running at normal speed. A moment before timestampMs gives positionMs.
+        /// </summary>
+        public long GetPositionAt(long nowMs) {
+            return nowMs > timestampMs ? positionMs + (nowMs - timestampMs) : positionMs;
+        }
     }
 
     /// <summary>
